When a layout is first saved, the column layouts of a grid's child tables are stored too, but nothing ever uses them again. Opening the form restores only the main table, and later saves update only the main table, so any width, order, visibility or sort a user sets in a child table is lost. Child tables at every depth should be restored and saved by the same rules as the main table, using the rows already stored. A first save should store a grid and its child tables together or not at all. Grids without child tables should behave as now.

The storage side of this feature already exists and the reading side does not. JAddGrid captures the grids' columns, inserts the rows, then walks gr.RootTable.ChildTables and calls itself for each one with an AccessibleName of the parent's number times 100 plus the table's place. A grid named "5" with two child tables therefore ends up with three rows, under ekey 5, 501 and 502.

JGrid then builds its IN list from the AccessibleName of the grids it is given and nothing else. For that same grid the list is "5", so rows 501 and 502 are never loaded. JGetGrid repeats the same query with the same list and rebuilds gr.RootTable only. JSetGrid has the matching gap: it looks up one row per grid and copies column state from gr.RootTable.Columns, so even when child rows happen to be in grd_set they go back to the database with the JSON they already had.

Take a child column stored at jWidth "100" under ekey 501, which the user drags to 180. Today JSetGrid looks for ekey 5, updates the parent's JSON and never looks at 501, so that row still says "100". On the next opening nobody reads it anyway, and the child table appears with its designed columns. With the new behaviour the ids are "5,501,502", the row for 501 gets "180", and the next JGrid rebuilds the child table from it.

The root cause is that the key rule for child tables lives only inside JAddGrid's recursion, while every other method thinks in terms of GridEX objects. What all of them really need is a list of pairs, an ekey and the GridEXTable it belongs to. So I want one walk, JTablolar, that produces this list, with JAltTablolar descending through child tables, and I want JGrid, JGetGrid, JSetGrid and JAddGrid all to use it. The rule for the number then stands in one place, and reading cannot drift away from writing.

The alternative the code suggests is to copy the recursion: wrap each child table in a temporary GridEX and call JGrid and JSetGrid on that. I don't like it for two reasons. Each call replaces grd_set, so the save-and-append handling around ust would have to be repeated for loading. It also makes a live child table the RootTable of a throwaway control, which is an odd thing to do to a grid on screen and probably not free of side effects. Walking the tables directly needs neither.

The stored keys must not change, because users already have rows. The new walk computes ekey * 100 + tablo.ChildTables.IndexOf(gS) + 1, the same arithmetic as now, and passes the result down as the next parent. A child of 501 gets 50101, exactly what the recursive call produces today from the AccessibleName "501". I also keep the order: all the given grids first, then each child followed by its own descendants. Rows are thus inserted, and held in grd_set, in the sequence they have now.

JAddGrid becomes simpler once it loops over the pairs, since the trailing loop has nothing left to do. This changes the transaction boundary. At present the parents commit in one transaction and each child table in its own, and the child loop still runs when the parent insert has failed. That can leave 501 and 502 stored with no row 5. While child rows were never read this was harmless clutter, but now they matter, so one transaction for the whole set is the right shape: everything is stored, or the error is logged and nothing is.

The return value of JGrid needs care, because false is the signal that a first save is still to be made. If I kept the plain grd_set.Count > 0 test with the wider id list, leftover child rows without a parent row would turn false into true, and the parent would never get its row. So the test asks whether any loaded row belongs to one of the given grids themselves. For grids "5" and "12" without child tables the ids stay "5,12" and the answer is the same as before.

I drop the second query in JGetGrid instead of widening it too. It is private, it runs immediately after JGrid's identical query, and it only needs the rows and the table list. Handing it the pairs means the child keys enter the SQL in a single place. Matching remains by ekey alone, which is sound because the query already limits rows to the user, company and ftip.

GxKolonEkle takes a GridEX and always adds to gr.RootTable, so it cannot serve a child table. It is public, so that signature stays and forwards to a private overload that takes the table. The property handling below it, including the sort key added through gcl.Table, already works on whichever table the column was added to. The selection forms, such as those for stock and cash, each build a JDapper from sirket, and neither the constructor nor the public methods change shape for them.

Users with old rows will see one effect. Their child rows date from the first save and have never been updated, so the first opening shows the child tables as they were captured then. A child column added to the form since that save is missing from the stored JSON and will not appear, because Columns.Clear() runs first and only stored columns return. That is the rule the main table already follows, and treating child tables differently would be a separate decision. The reverse case is gentle: a child table with no stored row keeps its current columns on load and is skipped on save.

Two smaller edges remain. A grid whose AccessibleName yields 0 gives its child tables the keys 1, 2 and so on, which could meet a sibling grid with that number. The collision is already in the stored numbering and I can't change it without orphaning rows, so it still has to be checked whether any form does this. A grid with no RootTable and no stored row is passed over today on load and save, so the walk returns early on a null table to keep it that way; on a first save such a grid is then logged and rolled back, without a further exception from the child loop.

Another thing to check is columns whose DataMember differs from their Key, since restoring sets DataMember to jKey. The main table lives with this today, so the forms probably keep the two equal, but child tables go through that path for the first time and each form that has them deserves a look.

A test should pin the keys first: a grid "5" with two child tables, the first with a child of its own, must give 5, 501, 50101, 502 in that order. Then a round trip: first save, change a width, position and visibility in 501, JSetGrid, and a JGrid from a fresh JDapper that brings all three back. It should also cover a JGrid call that finds only child rows and must return false, a failed first save that leaves no rows at all, and a grid without child tables whose ids and result are as before.

@@ -22,13 +22,13 @@
     {
         Sirket _sirket;
         /// <summary>
-        /// Layout rows shared across calls: JGrid and JGetGrid fill this list, JAddGrid replaces it
-        /// with the inserted rows plus any child-table rows, and JSetGrid writes every row in it
-        /// back.
+        /// Layout rows shared across calls, for the grids and all their child tables: JGrid fills
+        /// this list, JAddGrid replaces it with the inserted rows, and JSetGrid writes every row in
+        /// it back.
         /// </summary>
         List<LorveRio.IRGridSet> grd_set;
         /// <summary>
-        /// Scratch list that JAddGrid rebuilds for each grid before serialising it into grid_cols.
+        /// Scratch list that JAddGrid rebuilds for each table before serialising it into grid_cols.
         /// </summary>
         List<LorveRio.GridCols> grd_cols;
 
@@ -41,7 +41,8 @@
         /// Updates only columns whose key already exists in the stored JSON, and only their
         /// visibility, width, position, filter comparison, sort order and null text. Columns added
         /// to the grid later, and other properties such as caption or edit type, stay as stored.
-        /// Grids with no matching row are skipped, but every row in grd_set is sent to the update.
+        /// Child tables are handled like the grids' own tables. Tables with no matching row are
+        /// skipped, but every row in grd_set is sent to the update.
         /// </summary>
         public void JSetGrid(int ftip, params GridEX[] grid)
         {
@@ -53,13 +54,13 @@
 
             try
             {
-                foreach (GridEX gr in grid)
+                foreach (var tb in JTablolar(grid))
                 {
-                    var m = grd_set.Where(x => x.grid_ftip == ftip && x.grid_ekey == fn.IntX(gr.AccessibleName)).FirstOrDefault();
+                    var m = grd_set.Where(x => x.grid_ftip == ftip && x.grid_ekey == tb.Key).FirstOrDefault();
                     if (m != null)
                     {
                         var kolons = JsonConvert.DeserializeObject<List<LorveRio.GridCols>>(m.grid_cols);
-                        foreach (GridEXColumn c in gr.RootTable.Columns)
+                        foreach (GridEXColumn c in tb.Value.Columns)
                         {
                             var cl = kolons.Where(x => x.jKey == c.Key).FirstOrDefault();
                             if (cl != null)
@@ -91,9 +92,9 @@
         }
 
         /// <summary>
-        /// Creates new layout rows from the grids' current columns. Then it calls itself for every
-        /// child table under the ekey of the parent times 100 plus the table's place, so a parent
-        /// with ekey 5 stores its child tables as ekey 501, 502, apart from its sibling grids.
+        /// Creates new layout rows from the current columns of the grids and of all their child
+        /// tables, under the ekeys given by JTablolar. All rows are inserted in one transaction, so
+        /// a grid is never stored without its child tables or the other way round.
         /// </summary>
         public void JAddGrid(int ftip, params GridEX[] grid)
         {
@@ -107,7 +108,7 @@
                 // it.
                 grd_set = new List<LorveRio.IRGridSet>();
 
-                foreach (GridEX gr in grid)
+                foreach (var tb in JTablolar(grid))
                 {
                     // kullanicino and firmano come from the active user and company, the same
                     // values JGrid later filters on.
@@ -116,12 +117,12 @@
                         kullanicino = (int)P.AktifKullanici,
                         firmano = (int)P.AktifFirma,
                         grid_ftip = ftip,
-                        grid_ekey = fn.IntX(gr.AccessibleName)
+                        grid_ekey = tb.Key
                     };
 
                     grd_cols = new List<LorveRio.GridCols>();
 
-                    foreach (GridEXColumn gc in gr.RootTable.Columns)
+                    foreach (GridEXColumn gc in tb.Value.Columns)
                     {
                         LorveRio.GridCols clset = new LorveRio.GridCols();
                         clset.jKey = gc.Key;
@@ -157,95 +158,113 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the insert rolled back, yet the child-table
-                // loop below still runs.
+                // On failure the error is logged and nothing is stored, neither for the grids nor
+                // for their child tables.
                 fn.LogYaz("JGridKayit.H.".PadRight(15) + DateTime.Now + " err:" + ex.Message + "\ni-err:" + ex.InnerException + "\ntrc:" + ex.StackTrace, "_kayit");
                 tr.Rollback();
             }
             cnn.Close();
-
-            // After the parent rows are inserted, each child table is wrapped in a temporary
-            // GridEX and saved by a recursive call, which inserts its rows in its own transaction.
-            foreach (GridEX gr in grid)
-            {
-                // Alt kartları kaydet
-                if (gr.RootTable.ChildTables.Count > 0)
-                {
-                    foreach (GridEXTable gS in gr.RootTable.ChildTables)
-                    {
-                        GridEX gu = new GridEX
-                        {
-                            RootTable = gS,
-                            AccessibleName = (fn.IntX(gr.AccessibleName) * 100 + gr.RootTable.ChildTables.IndexOf(gS) + 1).ToString()
-                        };
-                        // The recursive call replaces grd_set, so the parent list is held in ust,
-                        // the child rows are appended to it, and it is restored. Afterwards
-                        // grd_set holds the parent rows and all descendant rows.
-                        var ust = grd_set;
-                        JAddGrid(ftip, gu);
-                        ust.AddRange(grd_set);
-                        grd_set = ust;
-                    }
-                }
-            }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Restores the stored columns of the grids and of all their child tables. Returns false
+        /// when none of the given grids has a row of its own; child-table rows alone do not count,
+        /// because the grids then still need their first save through JAddGrid.
+        /// </summary>
         public bool JGrid(int ftip, params GridEX[] grid)
         {
-            // Grids named "5" and "12" give ids "5,12", which becomes the IN list.
-            string ids = string.Join(",", grid.Select(gr => fn.IntX(gr.AccessibleName).ToString()));
+            var tablolar = JTablolar(grid);
+
+            // Grids "5" and "12", the first with two child tables, give ids "5,12,501,502", which
+            // becomes the IN list.
+            string ids = string.Join(",", tablolar.Select(tb => tb.Key.ToString()));
             grd_set = _sirket.cnn.Query<LorveRio.IRGridSet>(
                 $@"SELECT * FROM sistem..tb_grid_set with(nolock) 
                                                     WHERE kullanicino= {P.AktifKullanici} AND firmano= {P.AktifFirma} AND grid_ftip= {ftip} AND grid_ekey in ({ids})").ToList();
 
-            // Returns false when no row is stored for any of the grids, leaving grd_set empty.
-            if (grd_set.Count > 0)
-            {
-                // JGetGrid runs the same query again and replaces grd_set with its result.
-                JGetGrid(ftip, grid);
+            if (grd_set.Any(x => grid.Any(gr => x.grid_ekey == fn.IntX(gr.AccessibleName))))
+            {
+                JGetGrid(tablolar);
                 return true;
             }
             else return false;
         }
 
-        private void JGetGrid(int ftip, params GridEX[] grid)
-        {
-            string ids = string.Join(",", grid.Select(gr => fn.IntX(gr.AccessibleName).ToString()));
-            grd_set = _sirket.cnn.Query<LorveRio.IRGridSet>(
-                $@"SELECT * FROM sistem..tb_grid_set with(nolock) 
-                                                    WHERE kullanicino= {P.AktifKullanici} AND firmano= {P.AktifFirma} AND grid_ftip= {ftip} AND grid_ekey in ({ids})").ToList();
-
-            foreach (GridEX gr in grid)
+        /// <summary>
+        /// Rebuilds the columns of each table from the rows that JGrid has just loaded into grd_set.
+        /// </summary>
+        private void JGetGrid(List<KeyValuePair<int, GridEXTable>> tablolar)
+        {
+            foreach (var tb in tablolar)
             {
                 // Rows are matched by ekey only, since the query already limited them to this
-                // ftip, user and company. A grid without a stored row keeps its current columns.
-                var m = grd_set.Where(x => x.grid_ekey == fn.IntX(gr.AccessibleName)).FirstOrDefault();
+                // ftip, user and company. A table without a stored row keeps its current columns.
+                var m = grd_set.Where(x => x.grid_ekey == tb.Key).FirstOrDefault();
                 if (m != null)
                 {
                     // Existing columns are cleared and then re-added in ascending numeric
                     // jPosition, so the stored positions decide the column order.
-                    gr.RootTable.Columns.Clear();
+                    tb.Value.Columns.Clear();
 
                     var kolons = JsonConvert.DeserializeObject<List<LorveRio.GridCols>>(m.grid_cols);
 
                     foreach (LorveRio.GridCols jc in kolons.OrderBy(x => fn.IntX(x.jPosition)))
-                        GxKolonEkle(gr, jc);
+                        GxKolonEkle(tb.Value, jc);
                 }
             }
         }
 
         /// <summary>
-        /// The column is added to the root table before its properties are set; the sort-key step
+        /// Lists every table of the grids with the ekey its layout is stored under: first the root
+        /// tables under their grid's AccessibleName, then the child tables of each grid.
+        /// </summary>
+        private List<KeyValuePair<int, GridEXTable>> JTablolar(GridEX[] grid)
+        {
+            var tablolar = grid.Select(gr => new KeyValuePair<int, GridEXTable>(fn.IntX(gr.AccessibleName), gr.RootTable)).ToList();
+
+            foreach (GridEX gr in grid)
+                JAltTablolar(tablolar, fn.IntX(gr.AccessibleName), gr.RootTable);
+
+            return tablolar;
+        }
+
+        /// <summary>
+        /// Appends the child tables at every depth. A child's ekey is the parent's times 100 plus
+        /// the table's place, so a parent with ekey 5 has child tables 501, 502, and the first
+        /// child of 501 is 50101. Stored rows depend on this numbering.
+        /// </summary>
+        private void JAltTablolar(List<KeyValuePair<int, GridEXTable>> tablolar, int ekey, GridEXTable tablo)
+        {
+            // A grid without a root table has no child tables to list.
+            if (tablo == null) return;
+
+            foreach (GridEXTable gS in tablo.ChildTables)
+            {
+                int altkey = ekey * 100 + tablo.ChildTables.IndexOf(gS) + 1;
+                tablolar.Add(new KeyValuePair<int, GridEXTable>(altkey, gS));
+                JAltTablolar(tablolar, altkey, gS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column to the grid's root table.
+        /// </summary>
+        public GridEXColumn GxKolonEkle(GridEX gr, LorveRio.GridCols jc)
+        {
+            return GxKolonEkle(gr.RootTable, jc);
+        }
+
+        /// <summary>
+        /// The column is added to the given table before its properties are set; the sort-key step
         /// below uses gcl.Table, the table it was just added to.
         /// </summary>
-        public GridEXColumn GxKolonEkle(GridEX gr, LorveRio.GridCols jc)
+        private GridEXColumn GxKolonEkle(GridEXTable tablo, LorveRio.GridCols jc)
         {
             GridEXColumn gcl = new GridEXColumn(jc.jKey);
 
             gcl.DataMember = jc.jKey;
 
-            gr.RootTable.Columns.Add(gcl);
+            tablo.Columns.Add(gcl);
 
             gcl.Visible = fn.BlnX(jc.jValue);
             gcl.ShowInFieldChooser = fn.BlnX(jc.jChoose);
